Editor preview objects only work for part of the battle effects. A registered preview shows up for skills and for suit skills under their own id, but an extra effect, a buff play effect, a buff loop, a shared suit effect or a default effect always comes from the shipped assets, whatever is registered. Anyone tuning those effects has to rebuild assets to see a change. A preview object registered under the name of any effect prefab the factory looks up should be shown in place of that prefab. With nothing registered, every effect must resolve exactly as it does today.

The preview hook is EditorSkillOnPlaying.instance.GetSkillObj, which takes a prefab name. Two creators consult it, CreateSkillPlayer and CreateSuitSkillPlayer, and each does so inline with its own copy of the null checks. CreateExtraSkillPlayer, CreateBuffPlayPlayer and CreateBuffLoopGo never ask for a preview. A developer who registers an object for one of those effects sees the shipped prefab and gets no hint why.

Suit skills have a second, quieter gap. The inline block asks for a preview only under the id-specific name. If none is registered, the set is searched for that name and then for the shared one, such as TBDSuitSkill1503 for skill 700013. Nothing checks whether a preview exists for the shared name. That is probably the prefab people tune most, since several suit skills draw on it.

The cause is that a preview is treated as a step belonging to a creator, when it is really a property of a name. Each creator walks a chain of names: specific, then shared and default where it has them. A preview ought to stand in for whichever name the chain has reached. Stated that way, the rule is short: wherever a prefab name is looked up, ask the preview first, then the shipped source. Every effect kind follows from it without rules of its own.

I could paste the same inline block into the three creators that lack it. That would leave five copies, and the shared and default names would still be missed unless each copy grew further branches. I prefer to put the question in one small method, GetPreviewObj, and let the two kinds of lookup use it: FindInSet for names inside a set prefab, and InitSkillObj for prefabs loaded directly by name.

Changing InitSkillObj itself is the part that deserves thought, because it is protected and a subclass may call it. Its signature stays, and without a registered preview it returns exactly what LoadObject returns. With a preview under the requested name it returns the preview, which is what the task wants. The gain is that the extra and buff play creators already go through it, so both their specific and default names are covered while only their comments need touching.

FindInSet receives the set prefab rather than its GoContainer. Today GetComponent runs only when no preview is found and the set prefab has loaded, and a set prefab without a GoContainer fails at the GetPrefab call. I keep both facts. Resolving the component earlier and tolerating a missing one would turn a broken set into a silent fallback, which is a different decision and not part of this one.

The old code cleared skillPlayerPrefab to stop the container lookup from overwriting a preview. That trick is easy to break, and it goes away: FindInSet returns the preview or continues to the container, so nothing can overwrite it. The set is still loaded before the preview is consulted, as now, so load order and whatever the loader does on a miss stay the same.

Take a suit skill with id 700013 and isCameraSkill true, with a preview registered for TBDSuitSkill1503 plus CAMERA_POSTFIX. Under the present lines GetSkillObj is asked only for TBDSuitSkill700013 plus the postfix and gives null. The set is then searched for that name and after it for the shared one, so the shipped shared prefab appears. Under the new lines the specific name misses in both places, the shared name goes through FindInSet, and the registered preview is returned before the set is asked.

For a buff loop, take eventId 42. The present method builds BUFF_LOOP_PREFIX followed by 42 and goes straight to the shipped prefab, from the container with asset bundles or by name without them. A preview for that name is ignored in both modes. With the change, GetPreviewObj is asked right after the name is built, and a hit is parented with NGUITools.AddChild and returned. I place the check before the mode split because the container branch does not pass through InitSkillObj. A miss with no shipped prefab still gives null.

Matching stays on the exact name, camera postfix included. TBDViewAgent always passes true when it creates a suit skill player, so a preview registered without the postfix is reached only when no camera variant is found. That is how it works today and I leave it alone. Letting a plain preview hide a shipped camera variant would change results for people who already use previews, and the correct choice there is less obvious.

The order between names also stays. A shipped prefab for the specific suit name still beats a preview for the shared name, because the specific name is settled first. The reverse would make one shared preview take over skills that have their own effect, and the battle would no longer show what players get. The default names behave likewise, since a previewed default appears only once the names before it have come up empty.

There is a small cost. When a skill is missing from its set, CreateSkillPlayer calls InitSkillObj with the same name, so the preview is asked a second time. If the editor component is absent, that is one null comparison. If it is present, it is an extra lookup by name during a preview session, which I accept rather than giving InitSkillObj a flag to skip it. Buff loops without asset bundles repeat the question in the same harmless way.

The camera postfix expression is written out many times across the two skill creators. As the name now has to be passed to lookups and to the two debug messages in the suit path, I compute it once with GetEffectName. The message texts are the same, because they concatenate the same pieces. The header comment should also describe the per-name rule, as its present wording promises a preview step in every creator that is not there.

A test should register a preview under one name at a time and check which object gets copied: an extra effect, a buff play effect, a buff loop in both asset modes, the shared suit name, and a default. It should also pin the negative cases. With no EditorSkillOnPlaying instance, or with one holding only unrelated names, each creator must pick the same prefab as before, and a missing buff loop must still give null. One more case should confirm that a shipped specific suit prefab wins over a shared preview.

@@ -3,9 +3,11 @@
  * through one shared instance. A skill id maps to a per-caster skill set bundle ("TBDSkillSet"
  * plus a caster id cut from the skill id). That bundle's GoContainer holds prefabs named TBDSkill
  * plus the id, with an optional _camera variant. The PreLoad coroutines load the same bundles
- * asynchronously ahead of creation. Each creator tries an editor preview object first, then
- * container or standalone prefabs, then a default, and parents the copy under the given object
- * with NGUITools.AddChild, returning its TBDSkillPlayer.
+ * asynchronously ahead of creation. Each effect creator walks a chain of prefab names, from the
+ * specific one to a default (buff loops have no default). For every name in the chain an editor
+ * preview object registered under it wins over the shipped prefab. The copy is parented under the
+ * given object with NGUITools.AddChild, and its TBDSkillPlayer (for buff loops the copy itself)
+ * is returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,7 +133,8 @@
 
 	public TBDSkillPlayer CreateExtraSkillPlayer(int skillId, GameObject parent)
 	{
-		// Falls back to the shared default extra effect when no prefab is named for this id.
+		// Falls back to the shared default extra effect when neither a preview object nor a prefab
+		// is named for this id. The default can be previewed under its own name.
 		GameObject skillPrefab = InitSkillObj(EXTRA_KEY_PREFIX + skillId);
 		if(skillPrefab == null)
 		{
@@ -150,26 +153,15 @@
 	public TBDSkillPlayer CreateSkillPlayer(int skillId, GameObject parent, bool isCameraSkill)
 	{
 		string skillPlayerStr = GetSkillPlayerStr(skillId);
+		string effectName = GetEffectName(GetSkillPath(skillId), isCameraSkill);
 
 		GameObject skillPlayerPrefab = AssetBundleLoad.Instance.LoadObject<GameObject> (skillPlayerStr, ".prefab");
-		GameObject skillPrefab = null;
-		// A preview object registered in the editor wins: clearing skillPlayerPrefab skips the
-		// container lookup below, so the preview object is not overwritten.
-		if(EditorSkillOnPlaying.instance != null)
-		{
-			skillPrefab = EditorSkillOnPlaying.instance.GetSkillObj(GetSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
-			if(skillPrefab != null) skillPlayerPrefab = null;
-		}
 		//赓取技能预制体的地方
-		if(skillPlayerPrefab != null)
-		{
-			GoContainer skillContainer = skillPlayerPrefab.GetComponent<GoContainer>();
-			skillPrefab = skillContainer.GetPrefab(GetSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
-		}
+		GameObject skillPrefab = FindInSet(skillPlayerPrefab, effectName);
 		// Next a standalone prefab with the same name is tried outside any set.
 		if(skillPrefab == null)
 		{
-			skillPrefab = InitSkillObj(GetSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
+			skillPrefab = InitSkillObj(effectName);
 		}
 		// Defaults: ids in 8800000–8899999 that do not end in 9 use ARTIFACT_START, even for
 		// camera requests. Ids ending in 9 and all other ids first retry once without the camera
@@ -237,27 +229,17 @@
         // The set comes from the last digit alone, so 700013 and 700023 share TBDSuitSet3.
         GameObject skillPlayerPrefab = AssetBundleLoad.Instance.LoadObject<GameObject>(skillPlayerStr, ".prefab");
 
-        GameObject skillPrefab = null;
-        if(EditorSkillOnPlaying.instance != null)
+        string effectName = GetEffectName(GetSuitSkillPath(skillId), isCameraSkill);
+		BJDebug.Log ("suit skill id " + effectName);
+        // The id-specific TBDSuitSkill700013 is tried before the shared TBDSuitSkill1503. A
+        // preview of the shared effect therefore never hides a shipped id-specific one.
+        GameObject skillPrefab = FindInSet(skillPlayerPrefab, effectName);
+        if (skillPrefab == null)
         {
-			skillPrefab = EditorSkillOnPlaying.instance.GetSkillObj(GetSuitSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
-			if (skillPrefab != null) {
-				skillPlayerPrefab = null;
-			}
+            string sharedName = GetEffectName(GetSuitSkillPath(GetMapSuitSkillId(skillId)), isCameraSkill);
+            skillPrefab = FindInSet(skillPlayerPrefab, sharedName);
         }
-		BJDebug.Log ("suit skill id " + GetSuitSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
-        // Within the set, the id-specific TBDSuitSkill700013 is tried before the shared
-        // TBDSuitSkill1503.
-        if (skillPlayerPrefab != null)
-        {
-            GoContainer skillContainer = skillPlayerPrefab.GetComponent<GoContainer>();
-            //it is a suit skill
-			skillPrefab = skillContainer.GetPrefab(GetSuitSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
-			if (skillPrefab == null) {
-				skillPrefab = skillContainer.GetPrefab (GetSuitSkillPath (GetMapSuitSkillId (skillId)) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
-			}
-        }
-		BJDebug.Log ("id is " + GetSuitSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
+		BJDebug.Log ("id is " + effectName);
         // Unlike CreateSkillPlayer, this path has no standalone lookup and no TBDSkillRef
         // redirect. A missing camera variant retries without the postfix; otherwise the suit
         // default is used.
@@ -274,6 +256,7 @@
 
 	public TBDSkillPlayer CreateBuffPlayPlayer(string skillId, GameObject parent)
 	{
+		// As with extra effects, both the specific name and the default can be previewed.
 		GameObject skillPrefab = InitSkillObj(BUFF_PLAY_PREFIX + skillId);
 		if(skillPrefab == null)
 		{
@@ -286,6 +269,12 @@
 	public GameObject CreateBuffLoopGo(int eventId, GameObject parent)
 	{
 		string name = BUFF_LOOP_PREFIX + eventId;
+
+		// Checked before the mode split, because the container branch does not use InitSkillObj.
+		GameObject previewObj = GetPreviewObj(name);
+		if (previewObj != null) {
+			return NGUITools.AddChild (parent, previewObj);
+		}
 		
 		// With asset bundles, the loop effect must be a prefab inside the buff loop container;
 		// without them it is loaded directly by name. Either way null is returned when it is
@@ -327,8 +316,48 @@
 		return SKILL_PREFIX + skillId;
 	}
 
+	private string GetEffectName(string effectPath, bool isCameraSkill)
+	{
+		return effectPath + (isCameraSkill ? CAMERA_POSTFIX : string.Empty);
+	}
+
+	/// <summary>
+	/// Gives the object registered in the editor under exactly this prefab name, or null when
+	/// there is none.
+	/// </summary>
+	private GameObject GetPreviewObj(string prefabName)
+	{
+		if(EditorSkillOnPlaying.instance == null)
+		{
+			return null;
+		}
+		return EditorSkillOnPlaying.instance.GetSkillObj(prefabName);
+	}
+
+	/// <summary>
+	/// Looks one name up: the preview object first, then the GoContainer of the set prefab.
+	/// setPrefab may be null when the set could not be loaded.
+	/// </summary>
+	private GameObject FindInSet(GameObject setPrefab, string prefabName)
+	{
+		GameObject prefab = GetPreviewObj(prefabName);
+		if(prefab == null && setPrefab != null)
+		{
+			prefab = setPrefab.GetComponent<GoContainer>().GetPrefab(prefabName);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Looks one name up outside any set: the preview object first, then the standalone prefab.
+	/// </summary>
 	protected GameObject InitSkillObj(string skillName)
     {
+		GameObject previewObj = GetPreviewObj(skillName);
+		if(previewObj != null)
+		{
+			return previewObj;
+		}
 		return AssetBundleLoad.Instance.LoadObject<GameObject>(skillName, ".prefab");
     }
 }
